When one of the conversion factor pairings for this product is refused during setup, construction fails with only "Duplicate conversion factor found." Nothing says which code or which ingredient is at fault, so whoever changed the table has to search all 56 pairings by eye. The failure should name every refused pairing by its code and ingredient key, and say whether an earlier pairing in the same table already uses that code or that ingredient. The existing sentence should stay at the start of the message, and a table without conflicts must set up as it does now.

InitializeConversionFactors works in two stages. All 56 calls run inside an array initializer, and afterwards the results are checked for a single false. If there is one, the method throws a plain Exception whose whole text is "Duplicate conversion factor found." By then the only thing left of each call is a true or a false, so neither the code nor the ingredient key is available to the throw.

The comment above the throw admits the consequence: the list has to be searched by hand to find which pairing returned false. The table is maintained by typing, and a slip in one digit or letter is the likely mistake. The program already knows at the moment of the call which pairing is wrong, so it makes sense to keep that knowledge until the exception is built.

Take a table in which code 2655 is given to B40 and, further down, again to B41, and suppose AddConversionFactor returns false for the second. Today the message is "Duplicate conversion factor found." and nothing more. With the change it is "Duplicate conversion factor found. Refused: 2655 for B41 (code already paired with B40)." That points at both lines that need comparing, not just the later one.

As a second case, suppose B40 is listed under 2655 and again under 2656, and the second call is refused. The present text is the same single sentence, so the two mistakes cannot be told apart. The new text ends in "Refused: 2656 for B40 (ingredient already paired with 2655)." I do not know whether AddConversionFactor refuses a repeated ingredient at all; that still has to be checked. The wording costs nothing if it never does, and it is right if it does.

The recording has to happen around each call, and the question is how to get there without rewriting 56 calls. Giving the wrapper a name of its own would mean touching every entry, and an entry added later with the old name would silently escape the reporting. I prefer a local delegate that carries the name AddConversionFactor. Inside this method the plain name then resolves to the local, so the list stays as it is and new entries are covered automatically. The delegate reaches the real method through this.AddConversionFactor, so it does not call itself.

Shadowing a method name on purpose can surprise a reader, so the delegate gets a comment saying that it is deliberate. The alternative of a private method hiding the other one would need fields for the accepted and refused pairings, and those would live as long as the product although they matter only during setup. Locals captured by the delegate disappear when the method returns, and a second run of the method would start with empty collections.

Another route is to work out the position of the false value in the array and report that number. It is shorter, but a position among 56 entries still has to be counted out by hand, and it says nothing about the earlier entry in the conflict. Stopping at the first refusal would be simple too, yet the current comment states that every pairing is attempted even after one returns false. Keeping that property lets one failed start report all conflicts together, in the order of the list.

The delegate remembers accepted pairings by code. I assign through the indexer instead of calling Add, because the dictionary must not introduce a failure of its own: if AddConversionFactor ever accepts the same code twice, setup should carry on as it does now. The delegate returns exactly the value it received, so the check for false reaches the same verdict as before. The factor parameter is Int32, which converts implicitly if the real parameter is a wider numeric type, as it probably is.

Turning a refusal into words is a separate small static method. It looks for the code first, because that is the more direct conflict, and only then for the ingredient key. If neither occurs among the accepted pairings, it says so: "no accepted pairing shares its code or ingredient". That case matters because a false may have some other cause, perhaps a key that was never registered, and the fixed sentence about a duplicate would then mislead. The description states only what this list shows and does not guess at the reason.

Only accepted pairings count as earlier ones. If 2655 is refused for B41 and then listed a third time for B60, both refusals refer back to B40, which is the pairing that actually holds the code. Each refused entry appears once, separated by a semicolon, and the text closes with a full stop. The exception type stays Exception, and the old sentence remains at the front, so anything that looks for that beginning still finds it. Code comparing the entire message for equality would notice the difference, which is the one visible change for callers.

A few comments have to follow. The note above the throw that calls the message fixed and without code or key becomes false and is replaced. The method summary and the opening description gain a sentence about refused pairings being named. The remark that all 56 calls run before Contains is evaluated stays correct, since the delegate neither throws on a refusal nor skips a call. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should first construct the product with the table as it stands and confirm that nothing is thrown. The wording can be pinned through the describing method with small dictionaries: a shared code, a shared ingredient, and neither. One case should have both a code match and an ingredient match, to fix that the code wins. Because that method is private, the test would need reflection or a temporarily broken table; a deliberate double entry tried once by hand would also confirm that two refusals come out in list order.

@@ -3,11 +3,13 @@
  * conversion factors, and a formulation-settings service. The constructor passes a number, name
  * and short code to ZENBEZAProduct and registers DynacoatBasecoatSBNAFormulationSettings under
  * IFormulationSettings. The overridden Initialize methods supply the data through AddIngredient
- * and AddConversionFactor. Every conversion factor names an ingredient key from the catalog. The
+ * and AddConversionFactor. Every conversion factor names an ingredient key from the catalog, and a
+ * pairing that is refused is named in the exception that ends the setup. The
  * nested Toners class repeats those keys as constants, so code such as the settings class, which
  * picks C90 as the binder, can refer to them without a string literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SELROTEC.DDC.Fractal;
@@ -881,12 +883,39 @@
         /// Each AddConversionFactor call pairs a four-digit code with an ingredient key from
         /// InitializeIngredients and a factor of 1, and returns a bool. A key used here must
         /// already match one of the AddIngredient keys, so renaming an ingredient means editing
-        /// both lists.
+        /// both lists. A refused pairing does not stop the run; all refused ones are named together
+        /// in the exception thrown at the end.
         /// </summary>
         protected override void
         InitializeConversionFactors
         ()
         {
+            var acceptedPairings = new Dictionary<String, String>();
+            var refusedPairings = new List<String>();
+
+            // This local deliberately carries the name of the method it wraps, so each call in the
+            // list below passes through it and a refused pairing is noted while its code and key
+            // are still at hand.
+            Func<String, String, Int32, Boolean> AddConversionFactor =
+                (code, ingredientKey, factor) =>
+                {
+                    Boolean added = this.AddConversionFactor(code, ingredientKey, factor);
+
+                    if(added)
+                    {
+                        acceptedPairings[code] = ingredientKey;
+                    }
+                    else
+                    {
+                        refusedPairings.Add
+                        (
+                            DescribeRefusedPairing(code, ingredientKey, acceptedPairings)
+                        );
+                    }
+
+                    return added;
+                };
+
             // The array initializer runs all 56 calls in order before Contains is evaluated, so
             // every pairing is attempted even after one returns false; a single false among the
             // results is enough to throw.
@@ -1293,18 +1322,58 @@
                     )
                 )
             {
-                // Throws a plain Exception with a fixed message that carries neither the code nor
-                // the key, so the list above must be searched by hand to find which pairing
-                // returned false.
+                // Throws a plain Exception whose message opens with a fixed sentence and then names
+                // every pairing that returned false, in the order of the list above.
                 throw
                 new
                 Exception
                 (
-                    "Duplicate conversion factor found."
+                    "Duplicate conversion factor found. Refused: " +
+                    String.Join
+                    (
+                        "; ",
+                        refusedPairings
+                    ) +
+                    "."
                 );
             
                 
             }
+        }
+
+        /// <summary>
+        /// Puts one refused pairing into words: its code, its ingredient key and, where an accepted
+        /// pairing from the same list shares one of them, what that one is paired with.
+        /// </summary>
+        private static String
+        DescribeRefusedPairing
+        (
+            String code,
+            String ingredientKey,
+            Dictionary<String, String> acceptedPairings
+        )
+        {
+            var pairing = code + " for " + ingredientKey;
+
+            String earlierKey;
+
+            if(acceptedPairings.TryGetValue(code, out earlierKey))
+            {
+                return pairing + " (code already paired with " + earlierKey + ")";
+            }
+
+            var earlierCode =
+                acceptedPairings
+                    .Where(accepted => accepted.Value == ingredientKey)
+                    .Select(accepted => accepted.Key)
+                    .FirstOrDefault();
+
+            if(earlierCode != null)
+            {
+                return pairing + " (ingredient already paired with " + earlierCode + ")";
+            }
+
+            return pairing + " (no accepted pairing shares its code or ingredient)";
         }
 
         /// <summary>
